When a DUS record is updated, any of the IsEnabled, IsMaster and IsRdcHostnode flags that the caller leaves null is written as false. A caller who only wants to change a name or a storage path can therefore switch a server off or demote a master without meaning to, and nothing in the result says so. Callers should be able to ask, per update, that flags left null keep the values the server currently holds. Updates that do not ask for this must behave exactly as today, and so must adding a record.

UpdateDUSRDCAsync takes a DUSDto, turns it into the server's type through ToEntity and sends the whole record in one call. In the DTO the three flags IsEnabled, IsMaster and IsRdcHostnode are nullable, so a caller can express "I have nothing to say about this one". ToEntity loses that distinction, because each of the three ends in a fallback to false, and the matching Specified members are set to true. The server therefore receives a definite false and has no way to tell it from a deliberate one.

For a new record that fallback is reasonable, since there is no earlier value to respect. For an update it is a trap. Take a DTO with Id 7, a new Name, IsRdcHostnode true and the other two flags null, while the server holds true for all three. Under the present lines the entity goes out with IsEnabled false, IsMaster false and IsRdcHostnode true. The caller meant to rename a server, and the record that is sent also disables it and takes away its master role.

The result does not help either. The returned EDBResultDto carries Success and the enum name of the server's answer, so a rename that went through as sent looks the same whether or not it cleared two flags on the way. The caller would have to read the record again to notice. What is missing is a way to say, for one update, that null means "leave it as it is".

I make that an optional boolean on UpdateDUSRDCAsync, keepUnsetFlags, with a default of false. The controller calls the method with the DTO alone, and that call keeps compiling and keeps its present meaning. Changing what null means for everybody would be shorter, but some client may rely on an omitted flag clearing the stored one, and I have no grounds to take that away. The interface and the class must carry the same default, otherwise the meaning would depend on the static type used for the call.

One tempting alternative is to set the Specified members to false for null flags, so that the serializer leaves those elements out. That needs no additional call, but it hands the decision to the server. It may treat a missing element as "unchanged", or it may just as well read the type's default, which is false again. The comment on ToEntity says the Specified flags are there precisely so that default values are written, so I would rather keep sending every flag with an explicit value.

The other route is to read the current record and fill the gaps from it, and that is the one I take. The client already offers a read by server id, GetDUSByServerIdAsync, and the same client instance can serve both calls before it is disposed. The interface's own GetByIdAsync names its parameter serverId, so the DTO's Id is probably the right key for that read. This is still worth confirming against a real record before anyone turns the option on.

The merge itself belongs in ToEntity, because that is where null becomes false today. It gains an optional stored record, and each flag takes the DTO's value first, then the stored one, then false. With the DTO from before and the option on, IsEnabled and IsMaster now go out as true from the stored record and IsRdcHostnode as true from the DTO. AddDUSRDCAsync passes only the DTO, so its stored record is null and every null flag still ends up false.

An explicit value has to win over the stored one, including an explicit false. If the DTO says IsEnabled false and the server holds true, the first operand is not null, so false is sent and the server is switched off as asked. That is why the chain tests for null and does not combine the two booleans in any way. It also means that one update can turn one flag off and leave the other two alone.

The additional read costs a round trip, so it should happen only when it can matter. If the option is on but all three flags carry values, nothing from the stored record would be used. A small predicate, HasUnsetFlag, answers that question, and UpdateDUSRDCAsync reads only when the option is on and the predicate holds. A complete DTO therefore still costs a single server operation, whatever the option says, and so does every update that does not use the option.

The server may return no record for the Id. In that case I do not invent a failure or a message text. The stored record is null, the flags fall back to false as they do now, and the update still goes out, so the answer remains the server's own EDBResult. There is also a window between the read and the write in which somebody else can change a flag, and the later write would then restore the older value. Closing that window would need support on the server, so I accept it and state it in a comment.

I limit the option to the three flags on purpose. They are the members for which ToEntity replaces null with something else, so they are the ones where the caller's silence gets turned into a value. The remaining members are copied as the DTO holds them, and whether an empty one means "clear" or "unchanged" is a separate question. The parameter's documentation says this plainly, so that nobody expects a general partial update. The header and the comment on ToEntity both need to mention the stored value, because "null is sent as false" is no longer the whole rule.

A test should pin down the entity that reaches the server. Without the option, null flags arrive as false and no read takes place. With it, null flags arrive with the stored values, an explicit false survives a stored true, and a DTO with all three flags set triggers no read. A missing record should give false for the null flags and still send the update. The client is created inside the method, so such a test probably needs a stub endpoint, or it can aim at the mapping alone.

@@ -3,7 +3,9 @@
  * endpoint and translating between DUSDto and the server's DUS type. Each method opens its own
  * client, awaits one or two server operations, and disposes the client when it returns. Write
  * operations turn the server's EDBResult into an EDBResultDto and mark success only for
- * EDBResult.Success.
+ * EDBResult.Success. The DTO flags IsEnabled, IsMaster and IsRdcHostnode may be null. A null flag
+ * is sent as false, unless an update is asked to keep the stored value, in which case the current
+ * record is read first.
  */
 using AppServerReference;
 using Selrifen.WebApi.Modules.Shared.Models;
@@ -15,7 +17,18 @@
 {
     Task<DUSDto?> GetByIdAsync(int serverId);
     Task<EDBResultDto> AddDUSRDCAsync(DUSDto dto);
-    Task<EDBResultDto> UpdateDUSRDCAsync(DUSDto dto);
+    /// <summary>
+    /// Sends the DTO to the server as the new content of the DUS record with the same Id.
+    /// </summary>
+    /// <param name="dto">The record to write.</param>
+    /// <param name="keepUnsetFlags">
+    /// Decides what a null IsEnabled, IsMaster or IsRdcHostnode means. False, the default, sends a
+    /// null flag as false. True sends the value the server currently holds, e.g. an update that
+    /// leaves IsMaster null does not demote a master. A flag that has a value is always sent as
+    /// given, and if the server has no record for the Id, null flags are sent as false.
+    /// Only these three flags are affected; every other member is sent as the DTO holds it.
+    /// </param>
+    Task<EDBResultDto> UpdateDUSRDCAsync(DUSDto dto, bool keepUnsetFlags = false);
     Task<EDBResultDto> ToggleRDCAsync(int serverId);
     /// <summary>
     /// Notifies all DUS nodes under the specified RDC hostnode that an RDC status
@@ -46,11 +59,21 @@
         return new EDBResultDto { Success = r.AddDUSRDCResult == EDBResult.Success, Message = r.AddDUSRDCResult.ToString() };
     }
 
-    public async Task<EDBResultDto> UpdateDUSRDCAsync(DUSDto dto)
+    public async Task<EDBResultDto> UpdateDUSRDCAsync(DUSDto dto, bool keepUnsetFlags = false)
     {
         using var client = AppServerClient.Create(
             ServerClient.EndpointConfiguration.NetTcpBinding_Server);
-        var r = await client.UpdateDUSRDCAsync(ToEntity(dto));
+        AppServerReference.DUS? stored = null;
+        if (keepUnsetFlags && HasUnsetFlag(dto))
+        {
+            // The read and the update are two separate server operations, so a flag that someone
+            // else changes in between is written back with the value read here.
+            stored = (await client.GetDUSByServerIdAsync(dto.Id)).GetDUSByServerIdResult;
+        }
+
+        // Without a stored record, ToEntity sends null flags as false and the server's own
+        // EDBResult tells whether the update was accepted.
+        var r = await client.UpdateDUSRDCAsync(ToEntity(dto, stored));
         return new EDBResultDto { Success = r.UpdateDUSRDCResult == EDBResult.Success, Message = r.UpdateDUSRDCResult.ToString() };
     }
 
@@ -78,6 +101,15 @@
     }
 
     /// <summary>
+    /// Tells whether the DTO leaves at least one of its three flags open. Only then can the stored
+    /// record contribute anything to an update, so a DTO with all flags set needs no extra read.
+    /// </summary>
+    private static bool HasUnsetFlag(DUSDto d) =>
+        d.IsEnabled is null
+        || d.IsMaster is null
+        || d.IsRdcHostnode is null;
+
+    /// <summary>
     /// Field-for-field copy from the server type into the DTO returned by GetByIdAsync.
     /// </summary>
     private static DUSDto ToDto(AppServerReference.DUS e) => new()
@@ -100,21 +132,28 @@
 
     /// <summary>
     /// The Specified flags are set to true so the XML serializer writes those members even when
-    /// they hold default values, such as an Id of 0 or a false flag. Null DTO flags are sent as
-    /// false, e.g. IsMaster = null becomes IsMaster = false.
+    /// they hold default values, such as an Id of 0 or a false flag. Null DTO flags take the value
+    /// of the stored record if one is passed, and are sent as false otherwise, e.g. IsMaster = null
+    /// becomes IsMaster = true for a stored master and IsMaster = false without a stored record.
     /// </summary>
-    private static AppServerReference.DUS ToEntity(DUSDto d) => new()
+    /// <param name="d">The DTO to translate. Its non-null flags always win.</param>
+    /// <param name="stored">
+    /// The server's current record, used for null flags only, or null if there is none to respect.
+    /// </param>
+    private static AppServerReference.DUS ToEntity(
+        DUSDto d,
+        AppServerReference.DUS? stored = null) => new()
     {
         DUSName           = d.DUSName,
         DusStatus         = d.DusStatus,
         Id                = d.Id,
         IdSpecified       = true,
         InstallationId    = d.InstallationId,
-        IsEnabled         = d.IsEnabled ?? false,
+        IsEnabled         = d.IsEnabled ?? stored?.IsEnabled ?? false,
         IsEnabledSpecified = true,
-        IsMaster          = d.IsMaster  ?? false,
+        IsMaster          = d.IsMaster  ?? stored?.IsMaster ?? false,
         IsMasterSpecified = true,
-        IsRdcHostnode     = d.IsRdcHostnode ?? false,
+        IsRdcHostnode     = d.IsRdcHostnode ?? stored?.IsRdcHostnode ?? false,
         IsRdcHostnodeSpecified = true,
         Name              = d.Name,
         RdcFileStoragePath = d.RdcFileStoragePath,
